The cardio tracking screen looks at its view model's settings only at fixed moments. Whether the route tabs show is decided once, when the view is set up, and the keep-screen-on choice is read only on resume. If either setting changes while the screen is up, the tabs stay wrong and the display may sleep mid-workout. The screen should follow both settings for as long as it is showing, and catch up after returning from the background. Switching route tracking on without location permission should close the screen, as it already does at start.

The screen takes three decisions from the view model, and each is made at one lifecycle moment. OnActivityCreated reads IsTrackRouteOn and sets the tab strip to Visible or Gone. OnResume reads ShouldKeepScreenOn and adds the window flag if it is true. OnStart reads IsTrackRouteOn again and, when CheckLocationPermissions returns false, posts ViewModel.Close to the main looper. Between those moments nothing in this code looks at the values again.

That is fine only while both settings stay put for the life of the view. The screen has a settings entry, so they probably can change, though whether that happens beside a live view or after this one is torn down depends on how navigation works. What I can say from the code is that the view holds a copy of the state with no means of refreshing it.

A concrete case: the view is created with IsTrackRouteOn false, so the tabs are Gone. The value then becomes true while the screen is up. Under the present lines the tabs remain Gone, because OnActivityCreated does not run again for a view that already exists. Sending the app to the background and returning reruns OnStart, which checks the permission for the new value, yet the tabs still stay Gone. The permission rule and the tabs then disagree about the same flag. With the new lines the change itself turns the tabs Visible and runs the permission check, and a return from the background would do the same if the change came while stopped.

The second case is the display. On resume ShouldKeepScreenOn is false, so no flag is added. If it turns true a minute later, the present code does nothing until the next pause and resume, and the display can time out during a workout. In the other direction, a value that goes from true to false leaves the flag set until OnPause. With the new lines the flag is added or cleared as soon as the view model announces the change.

The natural source for this is the view model's PropertyChanged event, which MvvmCross view models already provide. The alternative the code suggests is a bindable property on the fragment, in the way a view-side property gets pushed values. I prefer the event here because the route setting drives several effects at once, and because I want those effects tied to the visible lifetime of the screen rather than to the binding's lifetime.

I subscribe in OnStart and unsubscribe in OnStop. That window matches the period when the view is visible, so the handler can rely on the pager and the tab strip existing. Subscribing in OnResume would be narrower and would miss changes while the screen is visible but paused, for example under a dialog. I keep the observed view model in a field so that the handler is removed from the same object it was added to, even if the ViewModel property is reassigned in between.

Because events are missed while stopped, OnStart has to reconcile as well as subscribe. That makes the separate work in OnActivityCreated redundant, since OnStart follows it on every fresh view. I drop that override and let one method decide the tab visibility. This leaves a single place where the flag becomes a ViewStates value, instead of one rule for creation and another for changes.

The pager needs attention too. Its adapter probably decides its pages from the same route setting, and a ViewPager throws if the adapter's count moves without a notification. So when the setting flips after the view is up, I call NotifyDataSetChanged on the adapter. For a new pager that is unnecessary, so I remember which value the current view shows as a nullable bool, reset it to null in OnCreateView, and only notify when it already holds a value. If the adapter's page count turns out to be fixed, the call costs nothing that matters, but that should be checked.

The remembered value also keeps the handler quiet. A view model may announce that everything changed by raising the event with an empty property name, so the handler must treat a null or empty name as covering both settings. Without a comparison, every such announcement would rerun the location check even though route tracking had not moved. With it, the handler acts only when IsTrackRouteOn differs from what the view shows. OnStart still checks the permission every time route tracking is on, exactly as today.

Keep-screen-on has a subtler edge. The flag belongs to the activity's window, so this fragment must not add it while paused, yet the subscription stays active between OnPause and OnStop. I therefore track whether the screen is in the foreground and add the flag only when that and ShouldKeepScreenOn are both true. OnPause lowers the marker before running RunInBackgroundModeCommand, so a change raised by that command cannot put the flag back. I use my own marker rather than the fragment's resumed state because its value inside the callbacks themselves is easy to get wrong.

One small difference follows: on resume with ShouldKeepScreenOn false, the flag is now cleared rather than left untouched. OnPause already clears it unconditionally, so this screen has always acted as the owner of that flag, and stating the wanted value in both directions is what makes a true to false change work.

For the permission rule I keep the existing behaviour, including posting the close to the main looper. In OnStart that avoids closing inside a lifecycle callback, and from the property handler it avoids closing in the middle of the view model's own notification. Now that two paths can reach it, a quick on, off, on sequence could queue two closes, and the second might act on whatever screen is then on top. A marker prevents the second request. It is reset in OnStart in case the fragment instance is shown again.

Closing when route tracking is switched on mid-workout without permission is blunt, but it is the rule the screen already applies on the next OnStart. Applying it at once is more honest than showing route tabs that cannot fill. Asking the user for the permission instead would be a separate behaviour change, and CheckLocationPermissions may already do part of that, so I leave it alone.

A test should pin down four things. Raising IsTrackRouteOn from false to true while started makes the tabs Visible, and the reverse makes them Gone. A flip made while stopped shows up after the next start. ShouldKeepScreenOn turning true adds the window flag when resumed and does not when paused. Finally, with the location check failing, switching route tracking on closes the view model exactly once, and an empty property name with unchanged values causes no new check. I rely on MvvmCross raising these events on the main thread, which is its usual default, and a test on a device would confirm that nothing here overrides it.

@@ -4,7 +4,9 @@
  * for each item, and the tabs show only when route tracking is on. Resume and pause switch the
  * view model between foreground and background mode and set or clear keep-screen-on. The IsStarted
  * and IsEnded setters start or stop the heart rate service. If route tracking is on but the
- * location permission check fails, the screen closes itself.
+ * location permission check fails, the screen closes itself. Between start and stop the fragment
+ * listens to the view model, so the tabs, the permission check and keep-screen-on follow changes
+ * to the route tracking and screen settings while the screen is showing.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using CYRINO.Health.Droid.Views.Training.Workouts.Services;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Core.ViewModels;
+using System.ComponentModel;
 
 namespace CYRINO.Health.Droid.Views.Training.Workouts.Views.CardioWorkout
 {
@@ -31,6 +34,12 @@
         View _root;
         BindableViewPager _pager;
         TabLayout _toolbarTabs;
+        // The view model whose changes are being followed, set between OnStart and OnStop.
+        CardioTrackingTabViewModel _observedViewModel;
+        // The route tracking value the current view shows, or null for a view not yet set up.
+        bool? _shownTrackRoute;
+        bool _isInForeground;
+        bool _isCloseRequested;
         protected override int? MenuId => Resource.Menu.menu_without_colors;
 
         /// <summary>
@@ -93,22 +102,10 @@
             _toolbarTabs = _root.FindViewById<TabLayout>(Resource.Id.tabLayout);
             // Ties the tabs to the pager pages so tab selection follows paging.
             _toolbarTabs.SetupWithViewPager(_pager);
+            // A new view shows nothing yet; OnStart sets the tabs up.
+            _shownTrackRoute = null;
 
             return _root;
-        }
-
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-            // Runs after OnCreateView, so _toolbarTabs is already set.
-            if (ViewModel.IsTrackRouteOn)
-            {
-                _toolbarTabs.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _toolbarTabs.Visibility = ViewStates.Gone;
-            }
         }
 
         public override void OnResume()
@@ -119,41 +116,101 @@
                 ViewModel.RunInForegroundModeCommand.Execute();
             }
             // Applied on every resume because OnPause clears the flag.
-            if (ViewModel.ShouldKeepScreenOn)
+            _isInForeground = true;
+            UpdateKeepScreenOn();
+        }
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Lowered before the background command so a change it raises cannot set the flag again.
+            _isInForeground = false;
+            UpdateKeepScreenOn();
+            if (ViewModel != null)
+            {
+                ViewModel.RunInBackgroundModeCommand.Execute();
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isCloseRequested = false;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Picks up changes made while the screen was stopped; later ones arrive by event.
+            UpdateRouteTabs();
+            CloseIfLocationNotAllowed();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        protected void OnSettingsClick()
+        {
+            ViewModel.ShowSettings.Execute();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            bool isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if ((isAnyProperty || e.PropertyName == nameof(CardioTrackingTabViewModel.IsTrackRouteOn))
+                && ViewModel.IsTrackRouteOn != _shownTrackRoute)
+            {
+                UpdateRouteTabs();
+                CloseIfLocationNotAllowed();
+            }
+            if (isAnyProperty || e.PropertyName == nameof(CardioTrackingTabViewModel.ShouldKeepScreenOn))
+            {
+                UpdateKeepScreenOn();
+            }
+        }
+
+        private void UpdateRouteTabs()
+        {
+            bool isTrackRouteOn = ViewModel.IsTrackRouteOn;
+            if (_shownTrackRoute == isTrackRouteOn)
+            {
+                return;
+            }
+            // A new pager needs no reload, only one that already showed the other value.
+            if (_shownTrackRoute.HasValue)
+            {
+                _pager.Adapter.NotifyDataSetChanged();
+            }
+            _toolbarTabs.Visibility = isTrackRouteOn ? ViewStates.Visible : ViewStates.Gone;
+            _shownTrackRoute = isTrackRouteOn;
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            if (_isInForeground && ViewModel.ShouldKeepScreenOn)
             {
                 Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             }
-        }
-        public override void OnPause()
-        {
-            base.OnPause();
-            Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            if (ViewModel != null)
-            {
-                ViewModel.RunInBackgroundModeCommand.Execute();
-            }
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-            if (ViewModel.IsTrackRouteOn)
-            {
-                if (!CheckLocationPermissions())
-                {
-                    using (Handler h = new Handler(Looper.MainLooper))
-                    {
-                        // Close is posted to the main looper so it runs after OnStart returns, not
-                        // inside the lifecycle callback.
-                        h.Post(() => ViewModel.Close());
-                    }
-                }
-            }
-        }
-
-        protected void OnSettingsClick()
-        {
-            ViewModel.ShowSettings.Execute();
+            else
+            {
+                Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        private void CloseIfLocationNotAllowed()
+        {
+            if (_isCloseRequested || !ViewModel.IsTrackRouteOn || CheckLocationPermissions())
+            {
+                return;
+            }
+            _isCloseRequested = true;
+            using (Handler h = new Handler(Looper.MainLooper))
+            {
+                // Close is posted to the main looper so it runs after the caller returns, not
+                // inside a lifecycle callback or a property change.
+                h.Post(() => ViewModel.Close());
+            }
         }
     }
 }
